A key label's background grows with its text without any bound, so a long key name or translated phrase can push the icon well past the space a layout leaves for it. We want an optional maximum width for the label form, padding included, settable on the component and changeable from code while a label is showing. Labels that are too long should have their text shrunk to fit, but only down to a configurable readable size, after which the box may exceed the limit. With no limit set, everything must look and measure as it does today.

The label form of this component has only a lower bound on its width. When a binding has no sprite, the background takes the larger of the measured text width and the width of a W, then adds 8. Nothing stops that number from growing, so the size of the box is decided entirely by how long the key name or its phrase happens to be.

That matters because other code lays things out around this width. TutorialHologram offsets the icon by half of BackgroundWidth and uses the full width to place what follows, and TutorialHologramClimb does much the same with half widths for several icons on a line. A long label therefore does not just look big, it moves its neighbours. A prefab author who knows how much room there is has no way to say so.

Clamping only the background dimension is the tempting one-line answer, but it is wrong: the text would keep its size and spill over the edges of a box that claims to be narrower. Whatever limits the box has to limit the text as well, and the reported width has to describe what is really drawn. Cutting the label short is the other candidate, but the text can be a phrase key such as #Key_Space rather than the visible words, so chopping characters from it would probably break the lookup. Shrinking the text leaves the string alone.

I want two inspector values. MaxBackgroundWidth includes the padding, because that is the number a layout cares about and the one BackgroundWidth returns in label mode. It starts at 0, and 0 or less means unlimited, so existing prefabs keep their present sizing. MinTextShrink starts at 0.6 and says how far the text may go down before readability wins and the box is allowed past the limit.

The existing lower bound needs a decision too. If somebody sets a limit smaller than the single-letter box, I do not want the text to shrink inside a box that will not get any narrower. So the room for text is the larger of the limit minus padding and MinSingleLetterWidth. A label no wider than a W then never shrinks, whatever the limit is, and the uniform box for short keys survives.

Some numbers make this concrete. Say a W measures 10, the limit is 60 and a label measures 80. The present calculation gives a background of 88. With the limit, the room for text is 52, the factor is 52 / 80 = 0.65, the drawn text is 52 wide and the background is 60. A label measuring 30 fits within 52, keeps factor 1 and gets 38, exactly as it does at present.

A much longer label shows the floor at work. At a measured width of 130 the present background is 138. Fitting it into 52 would need a factor of 0.4, which is below 0.6, so the factor stays at 0.6, the text is drawn 78 wide and the box becomes 86. That is over the limit of 60, deliberately: the box still surrounds its text, and the caller still reads the true width.

For the shrinking itself I prefer the text object's transform to the text mesh's own scale. GetMeshDimensionsForString measures the string in the mesh's own units, so the transform probably does not feed back into the measurement, and the same label measures the same width whether or not it is currently shrunk. That is worth confirming in the editor, because a measurement that did include the transform would make the result depend on the previous label. Scaling x and y together keeps the letter shapes intact.

Since one icon can show different keys over its life, the shrink must be undone when a short label follows a long one. I keep the factor currently applied in TextShrink and multiply the local scale by the ratio of the new factor to the old one. This respects whatever scale the prefab was authored with, and needs no scale captured beforehand, so it does not depend on when the first key is set. The rounding error from repeated ratios is far too small to see.

When the factor does not change, the transform is left untouched. With no limit the factor is always 1 and TextShrink starts at 1, so the scale is never written at all, and the background formula reduces to the one in use today. That is the property I care most about for existing scenes.

The ratio relies on the factor never reaching zero, or the next division would blow up. MinTextShrink is open to any value in the inspector, so I clamp it between 0.1 and 1 at the point of use. The width division is safe as well: it is reached only when the text is wider than the available room, and that room is not negative because a measured letter width is not. An empty label with zero width simply returns 1.

Changing the limit in code should act at once on a visible label, so SetMaxBackgroundWidth stores the value and fits the label again. In sprite mode the text object is inactive, and before any key is set the text is only whatever the prefab carries, so neither case should be resized. ShowingLabel, set in the two branches of SetKeyText, tells these apart; the renderer flag alone would not separate a real label from an untouched prefab. In those cases the stored limit takes effect with the next label. A caller that has already positioned neighbours has to read BackgroundWidth again afterwards.

Sprites stay outside this. In sprite mode the width comes from the renderer's bounds, which are in world space, while the background's dimensions are the sliced sprite's own units, so comparing one limit against both would be unsound. Sprite widths also do not vary with translation, which is the problem here. I note this beside BackgroundWidth so nobody expects otherwise.

A test should pin the three worked cases with a small float tolerance: 38, 60 and 86. It should also show that the limit at 0 gives the old width and leaves the local scale alone, that a short label after a shrunk one returns to the authored scale, and that setting a limit lower than the single-letter box leaves a one-letter key unshrunk. Lastly, changing the limit while a label shows should alter the next BackgroundWidth reading, while doing so in sprite mode should not.

@@ -2,7 +2,8 @@
  * Shows a key binding either as a sprite icon or as a text label on a resizable background.
  * SetKeyText looks the binding name up in KeySpriteMap. A hit hides this object's renderer and the
  * text and shows the sprite. A miss shows the text and sizes the background to it. BackgroundWidth
- * reports the width of whichever form is shown.
+ * reports the width of whichever form is shown. An optional MaxBackgroundWidth shrinks the text of
+ * long labels so that the background stays within the limit, as far as MinTextShrink allows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
 
 	public float KeyOriginalWidth = 12f;
 
+	// Widest the label background should get, padding included. 0 or less means no limit.
+	public float MaxBackgroundWidth;
+
+	// Smallest factor the label text may be scaled by to respect MaxBackgroundWidth. A label that
+	// is still too long at this factor makes the background exceed the limit.
+	public float MinTextShrink = 0.6f;
+
 	private bool ShowDebugText;
 
 	private float MinSingleLetterWidth;
+
+	// Added to the text width to get the background width.
+	private const float BackgroundPadding = 8f;
+
+	// Keeps the shrink factor above zero, since ApplyTextShrink divides by it.
+	private const float LowestTextShrink = 0.1f;
+
+	// True once SetKeyText has shown a label, false while a sprite is shown or nothing is set yet.
+	private bool ShowingLabel;
+
+	// The factor currently applied to the local scale of KeyText.
+	private float TextShrink = 1f;
 
 	private Dictionary<string, string> KeySpriteMap = new Dictionary<string, string>
 	{
@@ -109,12 +129,14 @@
 		{
 			base.renderer.enabled = false;
 			this.KeyText.gameObject.SetActive(false);
+			this.ShowingLabel = false;
 			this.KeySprite.renderer.enabled = true;
 			this.KeySprite.spriteId = this.KeySprite.GetSpriteIdByName(spriteName);
 			return;
 		}
 		base.renderer.enabled = true;
 		this.KeyText.gameObject.SetActive(true);
+		this.ShowingLabel = true;
 		this.KeySprite.renderer.enabled = false;
 		string phraseKey = string.Format("#Key_{0}", keyname);
 		// When no #Key_ phrase exists, the raw name is shown without any Pad prefix, so Pad Back
@@ -124,8 +146,59 @@
 		{
 			this.KeyText.SetTextAndCommit(label);
 		}
-		// The background width is the text mesh width or the W width, whichever is larger, plus 8.
-		this.KeyTextBackground.dimensions = new Vector2(Mathf.Max(this.KeyText.GetMeshDimensionsForString(this.KeyText.text).x, this.MinSingleLetterWidth) + 8f, this.KeyTextBackground.dimensions.y);
+		this.FitLabel();
+	}
+
+	// Changes the limit and fits a label that is already shown to it. The result of BackgroundWidth
+	// can change with this call, so anything placed next to the icon has to be placed again.
+	public void SetMaxBackgroundWidth(float width)
+	{
+		this.MaxBackgroundWidth = width;
+		// Without a label on screen there is nothing to fit; the next label picks up the new limit.
+		if (this.ShowingLabel)
+		{
+			this.FitLabel();
+		}
+	}
+
+	private void FitLabel()
+	{
+		float textWidth = this.KeyText.GetMeshDimensionsForString(this.KeyText.text).x;
+		float shrink = this.GetShrinkForTextWidth(textWidth);
+		this.ApplyTextShrink(shrink);
+		// The background width is the shrunk text width or the W width, whichever is larger, plus
+		// the padding.
+		this.KeyTextBackground.dimensions = new Vector2(Mathf.Max(textWidth * shrink, this.MinSingleLetterWidth) + BackgroundPadding, this.KeyTextBackground.dimensions.y);
+	}
+
+	private float GetShrinkForTextWidth(float textWidth)
+	{
+		if (this.MaxBackgroundWidth <= 0f)
+		{
+			return 1f;
+		}
+		// The background never gets narrower than the single letter box, so text that fits in that
+		// box is not shrunk even when the limit is smaller.
+		float availableWidth = Mathf.Max(this.MaxBackgroundWidth - BackgroundPadding, this.MinSingleLetterWidth);
+		if (textWidth <= availableWidth)
+		{
+			return 1f;
+		}
+		// Example: a limit of 60 leaves 52 for the text, so a text width of 80 gives 0.65.
+		return Mathf.Max(availableWidth / textWidth, Mathf.Clamp(this.MinTextShrink, LowestTextShrink, 1f));
+	}
+
+	private void ApplyTextShrink(float shrink)
+	{
+		if (shrink == this.TextShrink)
+		{
+			return;
+		}
+		// Scaling by the ratio replaces the previous factor and keeps the scale set in the prefab.
+		float ratio = shrink / this.TextShrink;
+		Vector3 scale = this.KeyText.transform.localScale;
+		this.KeyText.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+		this.TextShrink = shrink;
 	}
 
 	private float GetScaleForWidth(float width)
@@ -146,7 +219,7 @@
 	public float BackgroundWidth()
 	{
 		// A disabled own renderer means sprite mode, so the sprite's bounds width is returned
-		// instead of the background's.
+		// instead of the background's. MaxBackgroundWidth does not apply to sprites.
 		return (!base.renderer.enabled) ? this.KeySprite.renderer.bounds.size.x : this.KeyTextBackground.dimensions.x;
 	}
 }
